The launcher fails in silent or abrupt ways on the cases that matter most. If the .NET Compact Framework registry key does not exist at all, it crashes instead of offering the download. If the instant-messenger executable is missing next to the launcher, or the shell refuses to open it or the download link, nothing tells the user. The result of the launch is thrown away.

The launcher should treat a missing framework key as "framework not installed". It should say which file it could not find. It should report a failed launch with the system error code. For a failed download it should show the address so the user can fetch the package by hand.

Main reads the value names under the Compact Framework key and sets ver to 2 if any name starts with "2.". It then takes one of two branches. One launches RalmeviaIM.exe from the launcher's own directory. The other asks whether to download the framework and, on Yes, opens a link. Each launch does the same work by hand. It sizes a UTF-16 buffer, allocates it zero-filled with LocalAlloc, copies the string in, fills every SHELLEXECUTEEX field except hwnd and hkeyClass, calls ShellExecuteEx and frees the buffer. That is two copies of roughly twenty lines that differ only in variable names.

The real weakness is what happens around those calls. The first problem is the registry lookup. OpenSubKey is passed the framework key name, and the very next thing done with the result is subkey.GetValueNames(). On a device where no Compact Framework was ever installed, the key does not exist. OpenNETCF's OpenSubKey probably returns null there, as the desktop registry API does. The launcher then dies with a NullReferenceException at exactly the moment it should be offering the download. This is not a generic null guard. A missing key is the clearest possible answer to "is CF 2.0 installed?", and the code currently turns it into a crash.

The second problem is that ShellExecuteEx returns an int, and both calls ignore it. With fMask at 0 nothing else is requested, so the return value is the only signal of failure. If RalmeviaIM.exe has not been deployed beside the launcher, the call fails and the buffer is freed. Main then returns, and the user sees the launcher simply vanish. The download branch is worse. If no handler opens the link, the user said Yes to a download and nothing happens. They also never learn the address.

I want both launches to go through one private helper that takes the target string and reports success plus a Win32 error code. Two reasons favour this over patching each copy. The error handling has to be identical in both places, and writing it twice would double the chance of the copies drifting apart, as the buffer code already could. The helper also gives a natural place for a try/finally around the native buffer. Today, if Marshal.Copy or the P/Invoke threw, the LocalAlloc'd memory would leak. Freeing it in finally keeps the existing promise that the buffer is released once the call returns, on every path.

To get a meaningful error code, the ShellExecuteEx import needs SetLastError = true. Without it, Marshal.GetLastWin32Error would return whatever the runtime last left there. With it, the helper can return Marshal.GetLastWin32Error() when ShellExecuteEx returns 0. The shell may occasionally fail without setting an error, in which case the code shown will be 0. That is still better than silence, and I do not want to invent a code.

LocalAlloc itself can return IntPtr.Zero. The current code would then hand a null pointer to Marshal.Copy. In the helper I check for a zero buffer and report failure with 8, which is ERROR_NOT_ENOUGH_MEMORY, without calling Marshal.Copy or LocalFree on it. I do not add SetLastError to LocalAlloc, because a fixed code for the one failure it has is clearer.

While the struct setup moves into the helper, I also stop hard-coding cbSize as 60. The class comment justifies 60 as fifteen four-byte fields on a 32-bit device, and Marshal.SizeOf(typeof(SHELLEXECUTEEX)) gives exactly that on such a device. Computing the size keeps the field list and cbSize from disagreeing if a field is ever touched. The class comment has to change to say where cbSize now comes from. The file header also has to change, since it currently describes two hand-built launches with no failure handling. The existing comments on the buffer size, the zero-fill and fMask move with the code into the helper, unchanged in meaning.

For the registry, I wrap the value-name scan in a check that subkey is not null, and declare ver before it. When the key is absent, ver stays 0 and control falls into the existing download prompt. The prompt's text, title, buttons and default button all stay exactly as they are. When the key exists, the loop is the same loop with the same "2." test, so detection on a device that has the key does not change at all.

In the launch branch, I check File.Exists(pathname) before launching. The pathname is built exactly as today, from the CodeBase directory plus "\RalmeviaIM.exe". If the file is absent, a message box says it was not found and shows the full path, which is the one fact a user or support person needs. If the file exists but the launch fails, a second message box shows the path and the error code. The shell would probably report a missing file with its own error anyway, but checking first gives a message that names the file rather than a bare number. The check does not replace the error report, because a present file can still fail to start.

In the download branch, a failed launch shows a warning with the error code and the existing furl string. That way the user can type the address into a browser. I reuse the existing title variable there, since it is in scope. The Yes/No flow is untouched, and choosing No still ends the program without starting anything.

Now some concrete values. Take a device with no Compact Framework key. Today subkey is null and GetValueNames throws, so the launcher terminates with an unhandled exception. After the change, ver is 0 and the user sees the ".net CF 2.0 missing" prompt. Take a device with a "2.0.7045.00" value name but no RalmeviaIM.exe beside the launcher. Today a 22-byte-or-larger buffer is allocated, ShellExecuteEx returns 0, the result is dropped and the launcher exits silently. After the change, File.Exists returns false, and the user sees "RalmeviaIM.exe not found" followed by the path, with no shell call made.

The buffer arithmetic is unchanged: size is target.Length * 2 + 2, so a 10-character path still gives 22 bytes, of which 20 are copied and the last two stay zero as the terminator. Successful launches behave as before. The same fields are set to the same values, nShow is still 0, fMask is still 0, and no process handle is requested, so nothing needs closing.

Nothing else in the program calls into this class as far as I know, so the private helper and the changed import attribute affect no callers. A test on a device or emulator should pin down four cases. It should delete or rename the framework key and confirm the download prompt appears instead of a crash. It should remove RalmeviaIM.exe and confirm the not-found message with the full path. It should point the download branch at a target the shell cannot open and confirm the warning shows a nonzero error and the address. It should confirm that with everything in place the application starts exactly as before, with no extra dialogs.

@@ -1,9 +1,10 @@
 /*
  * Decides at startup whether the .NET Compact Framework 2.x is installed by scanning the value
- * names under its registry key, then either launches an executable from this assembly's directory
- * or offers to open a download link. Both launches copy the target string into a zero-filled
- * native buffer and pass it through the same ShellExecuteEx setup. The buffer is freed once the
- * call returns.
+ * names under its registry key (a missing key counts as not installed), then either launches an
+ * executable from this assembly's directory or offers to open a download link. Both launches go
+ * through Launch, which copies the target string into a zero-filled native buffer, calls
+ * ShellExecuteEx and frees the buffer once the call returns. A missing executable or a failed
+ * launch is reported to the user instead of ending the program silently.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Sequential layout keeps the fields in the native structure's order, and as a class it
-        /// marshals to ShellExecuteEx as a pointer. On a 32-bit device its 15 four-byte fields
-        /// total the 60 bytes put in cbSize.
+        /// marshals to ShellExecuteEx as a pointer. cbSize is taken from Marshal.SizeOf; on a
+        /// 32-bit device its 15 four-byte fields total 60 bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private class SHELLEXECUTEEX
@@ -42,7 +43,7 @@
             public IntPtr hProcess;
         }
 
-        [DllImport("coredll")]
+        [DllImport("coredll", SetLastError = true)]
         private static extern int ShellExecuteEx(SHELLEXECUTEEX ex);
 
         [DllImport("coredll")]
@@ -51,47 +52,33 @@
         [DllImport("coredll")]
         private static extern void LocalFree(IntPtr ptr);
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Hands target (a path or a URL) to ShellExecuteEx through a zero-filled native buffer
+        /// that is freed once the call returns. Returns false when the launch fails, with the
+        /// Win32 error code in error; on success error is 0.
+        /// </summary>
+        private static bool Launch(string target, out int error)
         {
-
-            // check for .NET CF 2.0
-
-            string keyname = @"SOFTWARE\Microsoft\.NETCompactFramework";
-            RegistryKey subkey = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(keyname);
-            int i = 0;
-            
-            // A value name starting with "2." counts as version 2. Any such name sets ver, so
-            // scanning on after a match does not change the result.
-            string[] names = subkey.GetValueNames();
-            int ver = 0;
-            for (i=0; i <names.Length; i++)
-            {
-                if (names[i].StartsWith("2."))
-                {
-                    ver = 2;
-                }
-            }
-
-            if (ver == 2)
-            {   // .NET CF2 present, start app
-
-                // CodeBase is the running assembly's own path, so its directory is where the
-                // launched executable is looked up.
-                String filename = System.IO.Path.GetDirectoryName(
-                        System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
-
-                string pathname = filename + @"\RalmeviaIM.exe";
-                // UTF-16 uses two bytes per character plus two for the terminator; a 10-character
-                // path gives 22 bytes.
-                int size = pathname.Length * 2 + 2;
-
-                // 0x0040 asks for zero-filled memory, so copying only size - 2 bytes leaves the
-                // last two as the string's null terminator.
-                IntPtr file = LocalAlloc(0x0040, size);
-                Marshal.Copy(Encoding.Unicode.GetBytes(pathname), 0, file, size - 2);
+            // UTF-16 uses two bytes per character plus two for the terminator; a 10-character
+            // path gives 22 bytes.
+            int size = target.Length * 2 + 2;
+
+            // 0x0040 asks for zero-filled memory, so copying only size - 2 bytes leaves the
+            // last two as the string's null terminator.
+            IntPtr buffer = LocalAlloc(0x0040, size);
+            if (buffer == IntPtr.Zero)
+            {
+                // ERROR_NOT_ENOUGH_MEMORY
+                error = 8;
+                return false;
+            }
+
+            try
+            {
+                Marshal.Copy(Encoding.Unicode.GetBytes(target), 0, buffer, size - 2);
 
                 SHELLEXECUTEEX ex = new SHELLEXECUTEEX();
-                ex.cbSize = 60;
+                ex.cbSize = (uint)Marshal.SizeOf(typeof(SHELLEXECUTEEX));
                 ex.dwHotKey = 0;
                 // With fMask 0 no process handle is asked for, so hProcess is not filled in and
                 // nothing needs closing afterwards.
@@ -105,13 +92,77 @@
                 ex.lpParameters = IntPtr.Zero;
                 ex.lpVerb = IntPtr.Zero;
                 ex.nShow = 0;
-                ex.lpFile = file;
-
-                ShellExecuteEx(ex);
-
-                // ShellExecuteEx has returned by this point, so the path buffer is no longer
-                // needed.
-                LocalFree(file);
+                ex.lpFile = buffer;
+
+                if (ShellExecuteEx(ex) != 0)
+                {
+                    error = 0;
+                    return true;
+                }
+
+                error = Marshal.GetLastWin32Error();
+                return false;
+            }
+            finally
+            {
+                // ShellExecuteEx has returned by this point, so the buffer is no longer needed.
+                LocalFree(buffer);
+            }
+        }
+
+        static void Main(string[] args)
+        {
+
+            // check for .NET CF 2.0
+
+            string keyname = @"SOFTWARE\Microsoft\.NETCompactFramework";
+            // OpenSubKey gives null when the key does not exist, which means no Compact
+            // Framework at all and so no version 2.
+            RegistryKey subkey = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(keyname);
+            int i = 0;
+            
+            // A value name starting with "2." counts as version 2. Any such name sets ver, so
+            // scanning on after a match does not change the result. Without the key ver stays 0
+            // and the download is offered.
+            int ver = 0;
+            if (subkey != null)
+            {
+                string[] names = subkey.GetValueNames();
+                for (i=0; i <names.Length; i++)
+                {
+                    if (names[i].StartsWith("2."))
+                    {
+                        ver = 2;
+                    }
+                }
+            }
+
+            if (ver == 2)
+            {   // .NET CF2 present, start app
+
+                // CodeBase is the running assembly's own path, so its directory is where the
+                // launched executable is looked up.
+                String filename = System.IO.Path.GetDirectoryName(
+                        System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
+
+                string pathname = filename + @"\RalmeviaIM.exe";
+
+                // Checking first names the missing file instead of leaving only an error code.
+                if (!File.Exists(pathname))
+                {
+                    MessageBox.Show("RalmeviaIM.exe not found \r\n\r\n " + pathname, "Start failed",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                }
+                else
+                {
+                    int error;
+                    if (!Launch(pathname, out error))
+                    {
+                        MessageBox.Show("Could not start \r\n\r\n " + pathname + "\r\n\r\n Error " + error,
+                            "Start failed", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button1);
+                    }
+                }
 
             }
             else
@@ -131,31 +182,15 @@
                 if (result == DialogResult.Yes)
                 { // download .NET CF Browser
                     string furl = "https://downloads.example/releases/NETCFv2.wm.armv4i.cab";
-                    int urlsize = furl.Length * 2 + 2;
-                    IntPtr urllptr = new System.IntPtr();
-                    // Same zero-filled buffer scheme as the path above, so the URL ends in a null
-                    // terminator.
-                    urllptr = LocalAlloc(0x0040, urlsize);
-                    Marshal.Copy(Encoding.Unicode.GetBytes(furl), 0, urllptr, urlsize - 2);
-
-                    SHELLEXECUTEEX urlex = new SHELLEXECUTEEX();
-                    urlex.cbSize = 60;
-                    urlex.dwHotKey = 0;
-                    urlex.fMask = 0;
-                    urlex.hIcon = IntPtr.Zero;
-                    urlex.hInstApp = IntPtr.Zero;
-                    urlex.hProcess = IntPtr.Zero;
-                    urlex.lpClass = IntPtr.Zero;
-                    urlex.lpDirectory = IntPtr.Zero;
-                    urlex.lpIDList = IntPtr.Zero;
-                    urlex.lpParameters = IntPtr.Zero;
-                    urlex.lpVerb = IntPtr.Zero;
-                    urlex.nShow = 0;
-                    urlex.lpFile = urllptr;
-
-                    ShellExecuteEx(urlex);
-
-                    LocalFree(urllptr);
+                    int error;
+                    if (!Launch(furl, out error))
+                    {
+                        // Without a handler opening the link, the user still needs the address
+                        // to fetch the package by hand.
+                        MessageBox.Show("Download could not be opened \r\n\r\n Error " + error + "\r\n\r\n " + furl,
+                            title, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button1);
+                    }
                 }
                
             }
